When a stand-in program or the in-process server fails, the test run says almost nothing useful. A stand-in that crashes or never prints what a test waits for costs the full timeout and then fails with only "timed out waiting". Its error output is never kept, and the server's start-up exception goes unreported. If start-up fails halfway, the stand-ins already launched keep running and hold their ports for the next run.

Wanted: failures that happen as soon as the cause is known. They should say what was awaited, which program it came from, whether that program exited and with what code, and what it printed last. A failed start should also leave no processes behind.

The fixture starts two stand-ins, Douyin and BattleServer, as child `dotnet` processes. It waits for each to print "listening". It then starts the server on a background thread and polls until Game scene 10001 carries a `FastStreamComponent`. Every wait goes through `ServerFixture.Wait`. That method calls the condition every 10 ms and fails only when the timeout runs out, and the message is always the bare "timed out waiting". `StandIn.WaitLine` and `StandIn.WaitCall` are thin wrappers over it that scan the kept standard output lines.

That design has a blind spot. The wait never asks whether the process it is waiting on is still alive. Suppose BattleServer dies at start-up, for example because its port is taken or a config file is missing. Today `this.Battle.WaitLine("listening")` spins for the full 15000 ms and then reports "timed out waiting". The report has no process name, no exit code and no output. Standard error is not redirected, so whatever the program complained about is never kept in the fixture. The only copy goes to the console, mixed in with everything else.

There is a second cost. The fixture constructor throws from that wait, so no fixture instance exists and nobody calls `Dispose`. The Douyin process has already been started and printed "listening", and it keeps running with its port open. The next run's Douyin stand-in then probably cannot bind and fails the same unhelpful way. Any test that waits on a call through `WaitCall`, such as the `addUnits` check, has the same problem if the battle stand-in dies mid-suite. Each such test waits the full timeout for a line that can never come.

The server thread has a similar gap. `Entry.Start` runs inside a bare lambda. If it throws, the exception is unhandled on a background thread, which probably takes down the whole test host rather than failing the fixture with a readable reason. If the framework swallows it instead, the scene wait times out with nothing to go on.

So the plan has three parts. First, `ServerFixture.Wait` takes an optional third parameter, a function that describes what is awaited, and uses it in the timeout message. It stays optional and comes after `timeout`, so existing calls such as `ServerFixture.Wait(cond, 10000)` or the two-argument form keep compiling and behaving as they do. Without a description the message stays exactly "timed out waiting". The description is only computed once the timeout has passed, not on every 10 ms poll, because building it copies the tail of the output lists under lock. For the same reason I use an `if` followed by `Assert.True(false, ...)` rather than putting the message straight into `Assert.True`, whose message argument would be evaluated on every turn of the loop.

Second, `StandIn` keeps its arguments and its standard error lines in a separate list. I deliberately do not merge stderr into `lines`. `Lines`, `Calls` and `Mark` index into that list, and tests compare marks against it. Interleaving error lines would shift indexes and could in principle produce false matches for a text such as "addUnits [". With a separate `errors` list, every existing result stays the same. The only visible side effect is that stand-in stderr no longer reaches the console directly. It now appears in failure reports instead, which is where it is actually needed.

Third, the waits in `StandIn` go through one private helper. It checks the condition first. If the condition is false and the process has exited, it calls `Process.WaitForExit()`, which in .NET returns only after the asynchronous output and error readers have hit end of stream. It then checks the condition once more. Only if it still fails does the wait fail at once. The recheck matters. A program that prints a line and exits right away may report `HasExited` before the last `OutputDataReceived` event has been handled. Without the drain-and-recheck, a wait for that final line could fail wrongly. Once drained, no further line can ever arrive, so failing immediately loosens nothing. It only replaces a certain timeout with an immediate, explained failure.

The failure text comes from a public `Describe` method. It names what was awaited and the command line ("dotnet BattleServer.dll"). It says whether the process is still running or exited with its exit code, and then gives the last 20 output lines and the last 20 error lines. Twenty is enough to show a stack trace head or the last few protocol calls without flooding the test log. It is public because tests that call `ServerFixture.Wait` directly on `Calls` might reasonably want to pass `() => battle.Describe(...)` as the new description argument.

I considered making the fixture-level `Wait` itself aware of processes. It is static and generic, though, and is used for pure server conditions like `map.UnitPlayers.Count`. Liveness belongs with the process, so the process check lives in `StandIn` and `Wait` only gains the description.

For the fixture constructor, I wrap everything after the environment setup in a try/catch that calls `this.Dispose()` and rethrows. The readonly `Douyin` and `Battle` fields may still be assigned inside the try, since this is the constructor. `Dispose` must then cope with a partly built fixture. If Douyin started but Battle's `Process.Start` threw, `Battle` is null, so both calls become null-conditional. `StandIn.Dispose` only kills a process that has not exited, so disposing a stand-in that already crashed is harmless. It then waits for exit as before. In the normal path, disposal does exactly what it does today.

The server thread now catches whatever `Entry.Start` throws into a captured local. The scene wait checks that local on each poll and fails with "the server failed to start:" followed by the exception. Its description names "the Game scene 10001 with its FastStreamComponent" in case the scene simply never appears. If `Entry.Start` never throws, which is the normal case and probably because it runs the main loop, nothing changes.

Two examples. First, BattleServer exits with code 1 right after start. Today the constructor blocks for 15000 ms, fails with "timed out waiting", and leaves Douyin running. Afterwards, the first poll that sees the exit drains the output. The fixture then fails with a message that begins "gave up waiting for a line containing "listening" at or after 0 from "dotnet BattleServer.dll" (exited with code 1)" and is followed by its last output and error lines. Douyin is killed on the way out.

Second, a test calls `WaitCall("addUnits", mark, ...)` against a battle stand-in that is alive but never makes the call. Today it fails after 15000 ms with "timed out waiting". Afterwards it still fails after 15000 ms, but the message reads "timed out waiting for a call "addUnits" at or after" the mark, names the still-running process, and shows its last lines. That usually reveals which call came instead.

A test for this should pin down four things. A `StandIn` running a program that exits immediately fails a `WaitLine` well before the timeout, with its exit code in the message. A program that prints a line and then exits still satisfies a `WaitLine` for that line. `Lines` and `Mark` are unaffected by anything written to stderr. And the two-argument `ServerFixture.Wait` still times out with the plain message.

I also update the class comment on the fixture so it states how failures are reported and cleaned up. The rest of the documentation still holds as written.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The battle and live platform stand-ins run as processes from Bin/; the server runs in this process from the
     /// Localhost table, as `dotnet Server.dll --AppType=Server --Process=1 --StartConfig=StartConfig/Localhost --Develop=1` would.
+    /// If start-up fails, the stand-ins already started are stopped again, and the failure says what was awaited and what the
+    /// program concerned printed last.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -30,22 +32,49 @@
                 Directory.Delete("../Db", true);
             }
             Environment.SetEnvironmentVariable("DOUYIN_API_URL", "http://127.0.0.1:30500");
-            this.Douyin = new StandIn("Douyin.dll --rooms room-a,room-b --expires 4");
-            this.Battle = new StandIn("BattleServer.dll");
-            this.Douyin.WaitLine("listening");
-            this.Battle.WaitLine("listening");
-            new Thread(() => Entry.Start(typeof(ET.Program).Assembly, new[] { "--AppType=Server", "--Process=1", "--StartConfig=StartConfig/Localhost", "--Develop=1" })) { IsBackground = true }.Start();
-            Wait(() => GameScene?.GetComponent<FastStreamComponent>() != null);
+            try
+            {
+                this.Douyin = new StandIn("Douyin.dll --rooms room-a,room-b --expires 4");
+                this.Battle = new StandIn("BattleServer.dll");
+                this.Douyin.WaitLine("listening");
+                this.Battle.WaitLine("listening");
+                Exception failure = null;
+                new Thread(() =>
+                {
+                    try
+                    {
+                        Entry.Start(typeof(ET.Program).Assembly, new[] { "--AppType=Server", "--Process=1", "--StartConfig=StartConfig/Localhost", "--Develop=1" });
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true }.Start();
+                Wait(() =>
+                {
+                    Assert.True(failure == null, $"the server failed to start: {failure}");
+                    return GameScene?.GetComponent<FastStreamComponent>() != null;
+                }, describe: () => "the Game scene 10001 with its FastStreamComponent");
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         public static Scene GameScene => ServerSceneManagerComponent.Instance?.GetChild<Scene>(10001);
 
-        public static void Wait(Func<bool> condition, int timeout = 15000)
+        /// <summary>Polls condition until it holds; on timeout the failure names what describe says was awaited.</summary>
+        public static void Wait(Func<bool> condition, int timeout = 15000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeout, "timed out waiting");
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    Assert.True(false, describe == null ? "timed out waiting" : $"timed out waiting for {describe()}");
+                }
                 Thread.Sleep(10);
             }
         }
@@ -84,8 +113,8 @@
 
         public void Dispose()
         {
-            this.Battle.Dispose();
-            this.Douyin.Dispose();
+            this.Battle?.Dispose();
+            this.Douyin?.Dispose();
         }
     }
 
@@ -98,13 +127,17 @@
     public class StandIn : IDisposable
     {
         public readonly Process Process;
+        public readonly string Arguments;
         private readonly List<string> lines = new();
+        private readonly List<string> errors = new();
+        private const int TailLines = 20;
 
         public StandIn(string arguments)
         {
+            this.Arguments = arguments;
             this.Process = Process.Start(new ProcessStartInfo("dotnet", arguments)
             {
-                RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false,
             });
             this.Process.OutputDataReceived += (_, e) =>
             {
@@ -113,7 +146,15 @@
                     this.lines.Add(e.Data ?? "");
                 }
             };
+            this.Process.ErrorDataReceived += (_, e) =>
+            {
+                lock (this.errors)
+                {
+                    this.errors.Add(e.Data ?? "");
+                }
+            };
             this.Process.BeginOutputReadLine();
+            this.Process.BeginErrorReadLine();
         }
 
         public void Send(string line) => this.Process.StandardInput.WriteLine(line);
@@ -129,18 +170,21 @@
             }
         }
 
-        /// <summary>Waits for a line at or after index from that contains text, and returns it.</summary>
+        /// <summary>
+        /// Waits for a line at or after index from that contains text, and returns it.
+        /// Fails at once if the program exits without printing it.
+        /// </summary>
         public string WaitLine(string text, int from = 0, int timeout = 15000)
         {
             string found = null;
-            ServerFixture.Wait(() =>
+            this.Await(() =>
             {
                 lock (this.lines)
                 {
                     found = this.lines.Skip(from).FirstOrDefault(l => l.Contains(text));
                 }
                 return found != null;
-            }, timeout);
+            }, $"a line containing \"{text}\" at or after {from}", timeout);
             return found;
         }
 
@@ -148,7 +192,8 @@
         public JArray WaitCall(string operation, int from, Func<JArray, bool> match = null)
         {
             JArray found = null;
-            ServerFixture.Wait(() => (found = this.Calls(operation, from).FirstOrDefault(a => match == null || match(a))) != null);
+            this.Await(() => (found = this.Calls(operation, from).FirstOrDefault(a => match == null || match(a))) != null,
+                $"a call \"{operation}\" at or after {from}");
             return found;
         }
 
@@ -164,9 +209,53 @@
             }
         }
 
+        /// <summary>Names what was awaited, the program and whether it still runs, followed by its last output and error lines.</summary>
+        public string Describe(string waitingFor)
+        {
+            string state = this.Process.HasExited ? $"exited with code {this.Process.ExitCode}" : "still running";
+            string output, errors;
+            lock (this.lines)
+            {
+                output = Tail(this.lines);
+            }
+            lock (this.errors)
+            {
+                errors = Tail(this.errors);
+            }
+            return $"{waitingFor} from \"dotnet {this.Arguments}\" ({state})\n--- last output:\n{output}\n--- last errors:\n{errors}";
+        }
+
+        private static string Tail(List<string> lines) => string.Join("\n", lines.Skip(Math.Max(0, lines.Count - TailLines)));
+
+        /// <summary>
+        /// Waits until condition holds. Once the program has exited and its output is read to the end, no line can still come,
+        /// so the wait fails at once; either way the failure tells what was awaited and what the program printed last.
+        /// </summary>
+        private void Await(Func<bool> condition, string waitingFor, int timeout = 15000)
+        {
+            ServerFixture.Wait(() =>
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (!this.Process.HasExited)
+                {
+                    return false;
+                }
+                // The exit may be seen before the last lines are handed over; WaitForExit() returns once they are.
+                this.Process.WaitForExit();
+                Assert.True(condition(), $"gave up waiting for {this.Describe(waitingFor)}");
+                return true;
+            }, timeout, () => this.Describe(waitingFor));
+        }
+
         public void Dispose()
         {
-            this.Process.Kill(true);
+            if (!this.Process.HasExited)
+            {
+                this.Process.Kill(true);
+            }
             this.Process.WaitForExit();
         }
     }
